Stopping the polling master does not reliably stop its work. If the stop arrives while a pass is under way, the loop can still go on to block on a signal, and a loop woken after the stop still asks JS for jobs and may start them. After a stop, the loop should not enter another wait once it can tell it has been stopped, and a wake-up should let it finish without requesting more jobs. Jobs that JS has already handed over must still be processed. Polling that has not been stopped should behave exactly as it does today.

A pass in `run` has three points where time goes by: the prepare-jobs callback, the wait on getJobs, and the get-jobs callback, which is followed by a wait on the no-jobs signal when there is nothing to do. `terminate` does nothing but set `running` to false. The field is volatile, so the new value is visible to the polling thread straight away, but the comment on it says it is seen "at the next loop check". That is the cause of the problem: within a pass nobody looks at the flag, so everything still ahead in that pass happens as if no stop had been requested.

The first consequence is a needless block. Suppose `running` turns false while the prepare callback is executing. The present lines log that the loop is in await state and call `waitOnGetJobs` regardless. The thread then sits there until somebody signals getJobs, although it already has everything it needs to finish. The same happens at the other end of the pass: if the stop comes during the get-jobs callback and the result is null, or its table is empty, the loop goes into `waitOnNoJobs` and stays until that signal arrives.

The second consequence is more harmful. A thread blocked in `waitOnGetJobs` when `terminate` is called has to be woken before it can end. Once woken, it logs that getJobs was notified and immediately executes the get-jobs callback. If that returns a table with two jobs, they go to `JobListener`, and only afterwards does the loop discover that it was stopped. So the wake-up that ought to end the loop starts new work instead.

The remedy is to read `running` where the answer matters: just before the getJobs wait, just after it, and before the no-jobs wait. In `run` a `break` is enough for the first two, because at those points the pass holds nothing that needs finishing. The no-jobs wait is reached from two branches, so I put that check into one small private method, `waitOnNoJobsUnlessStopped`, and let both branches call it. After it returns, the loop condition decides as before, so no extra `break` is needed there.

With the flag going false during the prepare callback, the new lines leave the loop before the await trace and `run` returns. With the thread blocked in `waitOnGetJobs`, then `terminate`, then a getJobs signal, the new lines still log the notification, see `running` as false and leave without calling the handler. The two jobs in the example remain with JS instead of being started by a loop that has been told to stop. When `running` stays true throughout, each check falls through and the callbacks, waits and traces come in the same order as now.

I deliberately add no check between fetching jobs and dispatching them. Once the get-jobs callback has returned a non-empty table, JS has probably marked those jobs as taken, and discarding them here could leave them neither running nor queued. Letting that batch go through is the safer reading of a stop. The class comment should say so, since the rule is otherwise easy to mistake for an oversight.

Another option would be to have `terminate` signal both waits itself, so that a blocked thread wakes at once. That goes further than this problem needs: it depends on how `PollingUtility` keeps its signals, and a signal left over from a stop could start a pass in a later run. Cancelling the waits has the same drawback of reaching beyond this class. Waking a blocked thread therefore stays the job of whoever signals today, and the comments keep that limitation in plain view.

A small window remains. `terminate` can land between the check and the start of the wait, and the thread then blocks until it is woken, just as it does now. Closing that gap would need the flag and the signals to share a lock, which they do not. What changes is that a stop made during a callback, by far the longer stretch, is noticed before the wait, and that any wake-up after a stop leads out of the loop.

Restarting deserves a thought as well, because `DownloadUtil` wraps `pMaster.run()` in a new task and calls `pMaster.resetThreadState()`. If the flag is set back to true before a blocked thread wakes, that thread sees true and carries on, as it does today. I leave that alone; the checks only act on a stop that still holds when they read the flag. One thing to confirm is whether a signal sent to a loop that has already left is kept for the next run, which would at worst cause one early request for jobs.

Tests should stop the master from inside the prepare callback and assert that `run` returns without any getJobs signal. A second should stop it while blocked, signal getJobs, and assert that the get-jobs callback is never called. A third should stop it from inside the get-jobs callback, once with an empty table, where `run` must return without a no-jobs signal, and once with a non-empty table, where the jobs must still be dispatched.

@@ -3,7 +3,11 @@
  * the prepare-jobs callback if one is set, then blocks until PollingUtility signals getJobs, then
  * asks the get-jobs callback for jobs. A non-empty job table is handed to JobListener; otherwise
  * the loop blocks on the no-jobs signal before starting again. The loop ends only after running
- * becomes false, through terminate or an AggregateException.
+ * becomes false, through terminate or an AggregateException. Besides the check at the top of each
+ * pass, running is read before either wait and again after the getJobs wait, so a loop that sees
+ * the stop does not block again and does not ask JS for more jobs. Jobs that the get-jobs callback
+ * has already returned are still handed to JobListener, because JS will not offer them again to a
+ * loop that dropped them.
  */
 using BinaryDataManager.Misc;
 using Framework;
@@ -17,8 +21,9 @@
     public class PollingMaster
     {
       /// <summary>
-      /// Volatile so that a call to terminate from another thread is seen at the next loop check. A
-      /// thread blocked in a wait notices only after it is woken.
+      /// Volatile so that a call to terminate from another thread is seen at the next check, either
+      /// at the top of a pass or next to one of the waits. A thread blocked in a wait notices only
+      /// after it is woken.
       /// </summary>
       private volatile bool running = true;   
         public Task poll;
@@ -35,9 +40,24 @@
                         callback.doExecuteClosure(arguments, false);
                     }
 
+                    // terminate may have been called while the prepare-jobs callback was executing.
+                    // Waiting now would hold the thread until an unrelated getJobs signal.
+                    if (!running)
+                    {
+                        break;
+                    }
+
                     BinaryLogger.getSharedInstance.LogTrace("BINARY prepareJobs called and in await state");
                     PollingUtility.getInstance().waitOnGetJobs();
                     BinaryLogger.getSharedInstance.LogTrace("BINARY getJobs notified");
+
+                    // A wake-up after terminate only lets the loop finish. No jobs have been fetched
+                    // in this pass yet, so nothing is lost by leaving here.
+                    if (!running)
+                    {
+                        break;
+                    }
+
                     object[] jobs = RegisteredCallbackUtility.getGetJobsCallBackHandler().doExecuteClosure(arguments, false);
                     BinaryLogger.getSharedInstance.LogTrace("BINARY [lordevel.sync.PollingUtility.pollingMaster] Jobs from native js");
                     if (jobs != null)
@@ -52,14 +72,14 @@
                         }
                         else
                         {
-                            PollingUtility.getInstance().waitOnNoJobs();
+                            waitOnNoJobsUnlessStopped();
                         }
                     }
                     else
                     {
 
                         BinaryLogger.getSharedInstance.LogDebug("BINARY Jobs recieved are empty so ignoring the jobs and in wait state");
-                        PollingUtility.getInstance().waitOnNoJobs();
+                        waitOnNoJobsUnlessStopped();
                     }
                 }
                 catch (AggregateException e)
@@ -74,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Blocks on the no-jobs signal, unless terminate was called earlier in the pass. In that
+        /// case it returns at once and the check at the top of the loop ends run.
+        /// </summary>
+        private void waitOnNoJobsUnlessStopped()
+        {
+            if (running)
+            {
+                PollingUtility.getInstance().waitOnNoJobs();
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to stop at its next check of running. It does not wake a thread that is
+        /// already blocked in a wait; once that thread is woken, it ends without asking for jobs.
+        /// Jobs that were fetched before the call are still dispatched.
+        /// </summary>
         public void terminate()
         {
             running = false;
